On the events-and-rewards screen, the flags that decide whether a tournament section appears do not agree with the lists beneath them. HasTournaments is true when no active tournament can be entered, HasActiveTournament is true for finished games whose tournament has already ended, and HasTournamentHistory is true when nothing has finished. Players can then get a heading over an empty section.

Each flag should be true only when its section has something to show, and the entered section's flag should also refresh when the tournament list changes. Fast-play entries or game summaries that have not arrived yet should count as empty, not fail.

The three tournament flags each answer a slightly different question from the list they belong to. HasTournaments counts everything in ActiveTournaments, while Tournaments keeps only items where IsEnterable is true. HasActiveTournament accepts any game summary with a tournament id and IsGameOver, while EnteredTournaments, by its own comment, also requires a known DTO and an end still after approximate server time. HasTournamentHistory counts every recent fast-play entry, while CompletedTournaments keeps only those with status Finished. The view probably binds section visibility to these flags, so any gap between flag and list becomes a heading with nothing under it.

Two inputs show it. With one active tournament that is not enterable and no fast-play tiers, the present HasTournaments compares a count of 1 with 0 and returns true, though Tournaments is empty; asking the filtered list gives false. With one finished game whose tournament ended an hour ago and no fast-play entries, HasActiveTournament returns true today, yet EnteredTournaments skips that game and EnteredFastPlays has nothing. Reading those two lists gives false, which is what the player actually sees in the section.

The simplest cure is to have each flag ask its own list whether it holds anything. I could copy the missing conditions into the flags instead, adding IsEnterable to one and the end-time check to another, but that keeps two versions of each rule and they would be free to drift again. Loosening the lists to match the flags would be worse, since it would show tournaments nobody can enter or that are already over. Any() fits well here: the lists are lazy, so it stops at the first match and builds nothing.

HasTournaments keeps its second half. The fast-play tiers are counted unfiltered, and FastPlay presumably hands out the same tiers, so a player with no enterable tournament but at least one tier still gets the section. Likewise HasActiveTournament stays true for a fast-play entry with status Active even when no tournament game qualifies. Only the cases where nothing would be listed change their answer.

Reading EnteredTournaments gives HasActiveTournament a new dependency: the tournament DTOs. If games arrive first, the flag can be false because the DTO is unknown, and become true only once tournaments load. The Tournaments handler raises EnteredTournaments at present but not HasActiveTournament, so the heading could stay hidden over a list that has just filled. I therefore raise the flag in that handler too, just ahead of the list it governs.

That extra notification evaluates the flag at a moment when the other managers may not have loaded anything. HasTournamentHistory already tolerates a null RecentEntries through NullSafeCount, but EnteredFastPlays and CompletedTournaments call Where on it directly and would throw. Since both now sit behind flags, they go through NullSafeEnumerable, the helper Tournaments already applies to ActiveTournaments. GameSummaries gets the same treatment in the EnteredTournaments loop, because a tournaments change can now walk it eagerly; whether it is ever null in practice still has to be checked, but an empty section is the right answer if it is.

The history flag deserves a look of its own. One recent entry with status Active makes HasTournamentHistory true today, although CompletedTournaments yields nothing. Afterwards it is false, and the entry appears only through EnteredFastPlays, with HasActiveTournament true. When that entry becomes Finished the two flags swap, provided the fast-play handler raises both, which it probably does. Property names and types do not move, and Views, which exposes this view model as EventsRewardsView, needs nothing new.

Tests should compare each flag with its lists and not just with fixed values: a non-enterable tournament with and without a tier, a finished game whose tournament is over, unknown or still running, and recent entries that are only Active, only Finished or null. One more should deliver games first and tournaments second, and check that HasActiveTournament is announced as true on the second change. An end time that passes while the screen is open still raises nothing by itself; flag and list are simply both right the next time they are read.

@@ -119,6 +119,9 @@
             {
                 RaisePropertyChanged("HasTournaments", HasTournaments);
                 RaisePropertyChanged("Tournaments", Tournaments);
+                // EnteredTournaments looks up tournament DTOs, so the flag for its section can
+                // change along with the tournament list.
+                RaisePropertyChanged("HasActiveTournament", HasActiveTournament);
                 RaisePropertyChanged("EnteredTournaments", EnteredTournaments);
             }
         };
@@ -410,10 +413,11 @@
 	public bool HasDMS { get { return _towersManager.Towers.NullSafeCount() > 0; } }
 	public IEnumerable<TowerInfoModel> ActiveDMS { get { return _towersManager.Towers; } }
 	/// <summary>
-	/// Tournaments count as present when there are active tournaments or any fast-play tiers, so
-	/// the section can show with only fast play.
-	/// </summary>
-	public bool HasTournaments { get { return _tournamentManager.ActiveTournaments.NullSafeCount() > 0 || _fastPlayManager.FastPlayTiers.NullSafeCount() > 0; } }
+	/// Tournaments count as present when there are enterable tournaments or any fast-play tiers, so
+	/// the section can show with only fast play. Active tournaments that cannot be entered are not
+	/// listed and so do not open the section.
+	/// </summary>
+	public bool HasTournaments { get { return Tournaments.Any() || _fastPlayManager.FastPlayTiers.NullSafeCount() > 0; } }
 
     public IEnumerable<ClientTournamentDto> Tournaments
     {
@@ -426,23 +430,27 @@
     public virtual bool HasRewards { get { return _eventManager.HasUnclaimedRewards; } }
     public IEnumerable<RewardInboxEntryModel> Rewards { get { return _eventManager.UnclaimedRewards; } }
 
+    /// <summary>
+    /// True when at least one entered tournament or entered fast play is there to be listed.
+    /// </summary>
     public bool HasActiveTournament
     {
-        // True when a finished game belongs to a tournament or a fast-play entry is still Active.
-        get { return _gamesManager.GameSummaries.Any(x => x.TournamentId != null && x.IsGameOver) || _fastPlayManager.RecentEntries.Any(x => x.Status == SitAndGoStatus.Active);}
+        // Asks the lists themselves, so the section never opens with nothing in it.
+        get { return EnteredTournaments.Any() || EnteredFastPlays.Any(); }
     }
 
     /// <summary>
     /// Walks game summaries lazily. A summary is yielded only when it has a tournament id, its game
     /// is over, the manager knows its tournament DTO, and the tournament's end is still after
     /// approximate server time. For example, a finished tournament game whose tournament ended an
-    /// hour ago is skipped.
+    /// hour ago is skipped. HasActiveTournament reads this list, so the same rules decide whether
+    /// the section shows. Game summaries that are not loaded yet count as none.
     /// </summary>
     public IEnumerable<ClientTournamentDto> EnteredTournaments
     {
         get
         {
-            foreach (var tournament in _gamesManager.GameSummaries)
+            foreach (var tournament in _gamesManager.GameSummaries.NullSafeEnumerable())
             {
                 if (tournament.TournamentId != null && tournament.IsGameOver)
                 {
@@ -461,17 +469,21 @@
 
     public IEnumerable<SitAndGoPlayerModel> EnteredFastPlays
     {
-        get { return _fastPlayManager.RecentEntries.Where(x => x.Status == SitAndGoStatus.Active);}
-    }
-
+        get { return _fastPlayManager.RecentEntries.NullSafeEnumerable().Where(x => x.Status == SitAndGoStatus.Active); }
+    }
+
+    /// <summary>
+    /// True only when a finished entry exists. Entries that are still Active belong to
+    /// EnteredFastPlays and do not open the history section.
+    /// </summary>
     public bool HasTournamentHistory
     {
-        get { return _fastPlayManager.RecentEntries.NullSafeCount() > 0; }
+        get { return CompletedTournaments.Any(); }
     }
 
     public IEnumerable<SitAndGoPlayerModel> CompletedTournaments
     {
-        get { return _fastPlayManager.RecentEntries.Where(x => x.Status == SitAndGoStatus.Finished); }
+        get { return _fastPlayManager.RecentEntries.NullSafeEnumerable().Where(x => x.Status == SitAndGoStatus.Finished); }
     }
 
     public bool HasUnclaimedTournamentLobbyRewards { get { return _tournamentRewardCount > 0; } }
